Removing, inserting or updating several design-institute records means one service call per record. When no scope is open, each call completes on its own, so a failure halfway through leaves the earlier records changed and the later ones untouched.

Callers should be able to hand the service class a list of entities to remove, insert or update, or a list of EntityID values to remove, and have it completed only after every element succeeds. Inside an already open scope, the work should join it. Failures should surface as CommonException, and the single-record operations should behave as before.

The header comment states the rule this class lives by: an operation looks at dac.Scope, opens its own CommonScope when there is none, and calls Complete once its DBO call returns. If a scope already exists, the operation runs inside it and completes nothing. For one record that is exactly right. The trouble starts when somebody has several records that belong together, because the write signatures, RemoveE_DesignInstituteEntity, InsertE_DesignInstituteEntity and UpdateE_DesignInstituteEntity, each take a single item.

Take three IDs, "A1", "A2" and "A3", to be removed with no scope open, and suppose the DBO throws on "A2". Today the caller loops over RemoveE_DesignInstituteEntityByID. The call for "A1" opens a scope, completes it and returns. The call for "A2" throws a CommonException, and "A3" is never tried. The first removal is already completed by then, so the caller is left with a half-done job and no way to take it back through this class.

With a list operation the same input goes through one scope. "A1" is handed to the DBO, "A2" throws, and control leaves the using block before Complete is reached. The caller still gets a CommonException, but nothing has been completed. What an uncompleted CommonScope does on disposal belongs to the framework; rolling back is probably its whole reason to exist, but I should confirm that against a real database rather than take it from the name.

One alternative is to tell callers to open a CommonScope themselves and loop inside it, since the operations already respect an outer scope. That needs access to the same dac the service uses, and it pushes transaction handling into whatever code sits above the business layer. This class already owns the decision about when to open and complete a scope for one record, so owning it for a list is a natural extension of the same job.

Another option is for the list operations to loop over the existing single-record methods inside a new scope. I decide against it for two reasons. It depends on dac.Scope turning non-null as soon as the CommonScope is constructed, and if that did not hold, each element would quietly complete alone again. It also wraps an element's failure in a CommonException twice, once per layer. Calling the DBO directly avoids both and needs only one DBO for the whole list.

The price of going straight to the DBO is that an override of a single-record method is not consulted for list elements. E_DesignInstituteService derives from this class, so it could carry such an override. I still have to check that; if it adds a rule to, say, the single insert, the list insert there needs the same rule. The new operations are virtual like the others, so the subclass has a place to put it.

The four list operations differ only in what they do per element, so the scope decision goes into one private method, RunAsOneUnit, which takes the work as a delegate receiving the DBO. Writing the two branches and the catch out four more times would give four chances to put Complete inside a loop by mistake. I leave the single-record operations on their own code: moving them over would be a refactoring with no benefit to the caller asking for this. Anonymous delegates and Action<T> are old enough features that they should not raise the language level the project needs.

Removal deserves both forms because the single-record side has both: one taking an entity and one taking an entityID. For the ID form I build the entity carrying only EntityID inside the delegate, next to the DBO call. Converting the IDs to entities first and forwarding would resemble the existing ID method more closely, but a null list would then fail outside the try and escape as a bare NullReferenceException. Inside the delegate it is wrapped like every other failure.

The existing insert promises that the very item passed in comes back, with any values the DBO sets on it visible to the caller. The list insert keeps that promise at both levels: it returns the same list reference, holding the same entity instances. There is one wrinkle to document. If a later element fails, earlier entities in memory keep whatever the DBO already set on them even though their scope was never completed, so a caller should not read such values as proof that a record exists.

When an outer scope is present, the list operations neither open nor complete anything. Suppose a caller with an open scope inserts two entities and the second one fails. The first insert has been issued within the caller's scope, the CommonException propagates, and it is up to the caller to abandon that scope. If the caller swallows the exception and completes anyway, the first insert may well stay. That matches how single operations behave in an outer scope, so I do not invent a nested unit for it.

An empty list makes no DBO call. With no outer scope it still opens a CommonScope and completes it, which costs little and keeps one path for every length. A null list fails in the foreach and arrives as a CommonException at High level. Duplicate IDs are simply passed twice in list order; whether the second removal is harmless or an error depends on the DBO, and I do not want to filter the caller's input silently.

Nothing existing changes its signature, so current callers keep compiling against what they use. The list operations become available on the class and on E_DesignInstituteService through inheritance. They are not part of IE_DesignInstituteServiceBase, though, so code holding only an interface reference cannot reach them until the interfaces gain matching members. That is a separate step, and it has to consider any other implementers. The header comment needs adjusting, since it speaks of a single DBO call followed by Complete.

Tests should pin the unit behaviour first. With no scope open, removing three IDs where the second fails must leave the first record in place and throw one CommonException whose cause is the DBO's exception, not another CommonException. The same shape applies to update and insert. A success case should show all elements applied, and for insert, that the returned list is the same reference as the argument and holds the same instances.

A second group should cover the outer scope. Opening a CommonScope on the shared dac, running a list update and disposing without Complete should leave the records unchanged, which shows the list operation did not finish someone else's work. Completing that outer scope should make the updates stick. An empty list and a null list round it off: the first returns quietly, the second throws CommonException.

@@ -1,8 +1,10 @@
 /*
  * Business-layer fetch, remove, insert, update and list operations for design-institute records,
  * each forwarding to a new E_DesignInstituteDBO built on the shared dac. Every operation checks
- * dac.Scope first: with none it wraps the DBO call in its own CommonScope and calls Complete after
- * that call returns, otherwise it runs inside the existing scope and completes nothing. Any
+ * dac.Scope first: with none it wraps its DBO work in its own CommonScope and calls Complete after
+ * that work returns, otherwise it runs inside the existing scope and completes nothing. The list
+ * forms of remove, insert and update make one DBO call per element inside that one scope, so a
+ * scope opened for a list is completed only after its last element has gone through. Any
  * exception, including one raised while the scope is disposed, is rethrown wrapped in a
  * CommonException.
  */
@@ -83,6 +85,24 @@
             RemoveE_DesignInstituteEntity(item);
         }
 
+		/// <summary>
+		/// Removes every record named in entityIDs as one unit. The IDs are handed to the DBO in
+		/// list order, each on a new entity carrying only EntityID.
+		/// </summary>
+		public virtual void RemoveE_DesignInstituteEntityByIDs(List<string> entityIDs)
+        {
+			RunAsOneUnit(delegate(E_DesignInstituteDBO m_E_DesignInstituteDBO)
+			{
+				foreach (string entityID in entityIDs)
+				{
+					E_DesignInstituteEntity item = new E_DesignInstituteEntity();
+					item.EntityID = entityID;
+
+					m_E_DesignInstituteDBO.RemoveE_DesignInstituteEntity(item);
+				}
+			});
+        }
+
 		public virtual void RemoveE_DesignInstituteEntity(E_DesignInstituteEntity item)
         {
 			try
@@ -115,6 +135,20 @@
         }
 
 		/// <summary>
+		/// Removes all items as one unit, in list order.
+		/// </summary>
+		public virtual void RemoveE_DesignInstituteCollection(List<E_DesignInstituteEntity> items)
+        {
+			RunAsOneUnit(delegate(E_DesignInstituteDBO m_E_DesignInstituteDBO)
+			{
+				foreach (E_DesignInstituteEntity item in items)
+				{
+					m_E_DesignInstituteDBO.RemoveE_DesignInstituteEntity(item);
+				}
+			});
+        }
+
+		/// <summary>
 		/// Returns the very item passed in, so any values the DBO sets on it during insert are
 		/// visible to the caller.
 		/// </summary>
@@ -153,6 +187,24 @@
 			}
         }
 
+		/// <summary>
+		/// Inserts all items as one unit, in list order, and returns the very list passed in. When
+		/// a later item fails, earlier items keep any values the DBO has already set on them even
+		/// though their insert was not completed here.
+		/// </summary>
+		public virtual List<E_DesignInstituteEntity> InsertE_DesignInstituteCollection(List<E_DesignInstituteEntity> items)
+        {
+			RunAsOneUnit(delegate(E_DesignInstituteDBO m_E_DesignInstituteDBO)
+			{
+				foreach (E_DesignInstituteEntity item in items)
+				{
+					m_E_DesignInstituteDBO.InsertE_DesignInstituteEntity(item);
+				}
+			});
+
+			return items;
+        }
+
 		public virtual void UpdateE_DesignInstituteEntity(E_DesignInstituteEntity item)
         {
 			try
@@ -180,6 +232,20 @@
 			{
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.High);
 			}
+        }
+
+		/// <summary>
+		/// Updates all items as one unit, in list order.
+		/// </summary>
+		public virtual void UpdateE_DesignInstituteCollection(List<E_DesignInstituteEntity> items)
+        {
+			RunAsOneUnit(delegate(E_DesignInstituteDBO m_E_DesignInstituteDBO)
+			{
+				foreach (E_DesignInstituteEntity item in items)
+				{
+					m_E_DesignInstituteDBO.UpdateE_DesignInstituteEntity(item);
+				}
+			});
         }
 
         /// <summary>
@@ -212,5 +278,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs work against a single DBO. With no outer scope the work gets its own CommonScope,
+        /// completed only once all of it has returned; with one, finishing is left to its owner.
+        /// </summary>
+        private void RunAsOneUnit(Action<E_DesignInstituteDBO> work)
+        {
+            try
+            {
+                if (dac.Scope == null)
+                {
+                    using (CommonScope commonScope = new CommonScope(dac))
+                    {
+                        work(new E_DesignInstituteDBO(dac));
+                        commonScope.Complete();
+                    }
+                }
+                else
+                {
+                    work(new E_DesignInstituteDBO(dac));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.High);
+            }
+        }
+
     }
 }
